Importing a pump flow rate file repeats work: each line's name is cut out again for every rate compared, and the closing refresh sets D2B_D2A_D1A twice. Import should avoid this waste with identical results, except that D2B_D2A_D1A notifies once per refresh.

In `Import`, the name to match is built inside the predicate given to `FirstOrDefault`, so `line.Substring(0, equals).Trim()` runs again for every field the search visits. A line naming a late field, or no field at all, pays for all those throwaway strings, and the search itself starts over on each line. `Populate`, which fills the properties from the configuration, also assigns `D2B_D2A_D1A` twice from the same source, and its search for a flow sensor wraps each event setting in an anonymous object whose `d` member is never read.

I index the fields by name once before the loop and cut the name out once per line. Moving the name into a local would stop the repeated strings but keep the scan. A dictionary would also do, but it throws on a duplicate or null key, where the present comparison simply takes the first match or none. `ToLookup` tolerates both, keeps the fields in order within a name, and gives an empty sequence for an unknown name, so `FirstOrDefault` still yields null. Its default string comparison is exact and case-sensitive, like `==`.

Take `D1A = 2.5`. Today `"D1A "` is cut and trimmed to `"D1A"` once per field visited until one matches; afterwards that happens once, and the same field's `Parse` receives `"2.5"`. For `Foo = 1`, today every field costs a cut and a trim before the result is null; afterwards it is one cut and one empty lookup, and the line is still skipped. A line without `=` never reaches the lookup, and the `FormatException` handling stays as it is.

In `Populate`, the second assignment reads the value the first has just read, so dropping it leaves the property the same; the setter probably raises a change notification, which then comes once instead of twice. The sensor search still goes through channels in order, A before B, and stops at the first Flow setting. A test should pin down a file with known, unknown, wrongly cased and malformed lines, the single notification, and a flow sensor on channel 1 B winning over one on channel 2 A.

@@ -276,12 +276,13 @@
             this.D2B_D2A = this.m_Command.D2B_D2A.Value;
             this.D2B_D2A_D1A = this.m_Command.D2B_D2A_D1A.Value;
             this.D2B_D2A_D1B = this.m_Command.D2B_D2A_D1B.Value;
-            this.D2B_D2A_D1A = this.m_Command.D2B_D2A_D1A.Value;
             this.D2B_D2A_D1B_D1A = this.m_Command.D2B_D2A_D1B_D1A.Value;
-            // Pairs each digital channel with its A and then its B extended event setting and
-            // keeps the first whose sensor type is Flow. Channel order decides, with A before B
+            // Goes through each digital channel's A and then its B extended event setting and
+            // stops at the first whose sensor type is Flow. Channel order decides, with A before B
             // within a channel, e.g. a flow sensor on channel 1 B wins over one on channel 2 A.
-            var extendedConfig = Logger.Config.DigitalChannels.SelectMany(d => new[] { d.ExtendedEventConfigurationA, d.ExtendedEventConfigurationB }, (d, ext) => new { d, ext }).Where(a => a.ext.SensorType.Value == ExtendedEventSensorType.Flow).Select(a => a.ext).FirstOrDefault();
+            var extendedConfig = Logger.Config.DigitalChannels
+                .SelectMany(d => new[] { d.ExtendedEventConfigurationA, d.ExtendedEventConfigurationB })
+                .FirstOrDefault(ext => ext.SensorType.Value == ExtendedEventSensorType.Flow);
             // With no flow sensor, Units keeps whatever value it had before.
             if (extendedConfig != null)
                 this.Units = new DataUnitsType(extendedConfig.LoggingUnits.Value);
@@ -304,13 +305,16 @@
         /// </summary>
         public void Import(string fileName)
         {
+            // Built once for all lines. A lookup keeps the order of Fields within a name, so the
+            // first field of that name is taken, and an unknown name gives an empty sequence.
+            var fieldsByName = this.m_Command.Fields.ToLookup(f => f.Name);
             // Trace for "D1A = 2.5": '=' is at index 4, the trimmed name "D1A" matches a field by
             // exact, case-sensitive comparison, and "2.5" goes to that field's Parse.
             foreach (string line in File.ReadAllLines(fileName))
             {
                 // A line with no '=' gives -1, which leaves field null, so the line is skipped.
                 int equals = line.IndexOf('=');
-                FieldBase field = equals < 0 ? null : this.m_Command.Fields.FirstOrDefault(f => f.Name == line.Substring(0, equals).Trim());
+                FieldBase field = equals < 0 ? null : fieldsByName[line.Substring(0, equals).Trim()].FirstOrDefault();
                 // Only FormatException is swallowed; any other exception ends the import with
                 // earlier lines already applied to the configuration.
                 try
